Resetting an animator type's FPS only rewrites the registry. Entities of that type already placed in the level keep running at their old FPS, and the FPS spin control keeps showing the old value until the animator is shown again. Callers need a way to make the reset also reach the open level and the panel. The current registry-only behaviour must stay the default.

The reset routine, GetWindowWidth, walks every sequence name from myMeshAnimator.getSequences(), writes 30 into AnimatorRegistry for each, removes the category and saves. Nothing in that loop touches the level or the panel, and its own comment says so: live entities keep their current FPS. The FPS spin delegate in ShowMeshAnimator behaves differently. It calls setFPSToCurrentSequence, which finds every entity whose type matches by reference and calls setSequenceFPS on its animator, and then it writes the registry. So a manual FPS change shows up in the level at once, while a reset only shows up after a reload. That gap is what I want to close, but only when the caller asks for it. The properties window calls GetWindowWidth() with no arguments, and that call must keep doing exactly what it does today.

Changing the method's signature would break that caller, and a second method would copy the loop. A public boolean property on the panel fits better. It defaults to false, so GetWindowWidth() keeps its current behaviour. The properties window, or anything else that creates the panel, can switch it on once. I reuse setFPSToCurrentSequence for each sequence rather than writing a second level walk. Its parameter is called currentSequence, but the method simply passes the given name to setSequenceFPS, so it works for any sequence of the type. I read the animator name once into a local and pass that same Str both to the registry and to the level walk. setFPSToCurrentSequence compares the type with ReferenceEquals, and the spin delegate already relies on getName() returning the Str that NameComponent holds. I keep that assumption and do not change the comparison.

After the loop, when the property is set, the spin control is set to 30 with false as the second argument. That is the same call ShowMeshAnimator uses for its initial value, so it probably updates the display without firing the change delegate. If it did fire, the delegate would only write 30 again for the current sequence, which is harmless. The category removal and the save keep their current order. The doc comment has to stop claiming flatly that live entities keep their FPS.

Here is an example. A type has sequences "walk" and "run", with registry entries 12 and 24, two instances in the level, and the spin showing 24 for "run". Today a reset leaves the registry at 30/30, both instances still at 12 and 24, and the spin at 24. With the property on, the registry is 30/30, both instances run every sequence at 30, and the spin shows 30. With the property off, the result is identical to today.

The level walk runs once per sequence, so its cost grows with the number of sequences times the entity count. For an editor action that is acceptable. Like the spin delegate, the walk does nothing when the level object is not an EELevelObject. A test should pin three things down. With the flag off, a reset leaves entity FPS untouched. With it on, every sequence of every matching entity reports 30. Entities of other types keep their values either way.

@@ -24,6 +24,12 @@
         private static readonly Str strEditorMeshAnimatorGlobalPropertiesPath = Str.create("Data/Windows/EditorMeshAnimatorGlobalProperties");
 
         private ni.animation.mesh.MeshAnimator myMeshAnimator;
+
+        /// <summary>
+        /// When true, GetWindowWidth also sets the reset FPS on every matching entity in the level
+        /// and shows it in the FPS spin control, not only in the registry. False by default.
+        /// </summary>
+        public bool ResetAppliesToLevel { get; set; }
 
         protected override void onCreated()
         {
@@ -144,15 +150,28 @@
 
         /// <summary>
         /// Sets every sequence of the shown animator to 30 FPS in the registry, removes its
-        /// category and saves at once. Live entities keep their current FPS. An animator must have
-        /// been shown first.
+        /// category and saves at once. Live entities keep their current FPS unless
+        /// ResetAppliesToLevel is set; then every matching entity in the level gets 30 FPS on each
+        /// sequence and the FPS spin control shows 30. An animator must have been shown first.
         /// </summary>
         public new void GetWindowWidth()
         {
+            Str animatorName = myMeshAnimator.getName();
             ActionList<Str> sequences = myMeshAnimator.getSequences();
             for (int index = 0; index < sequences.size(); index++)
             {
-                ni.animation.AnimatorRegistry.setFPSToRegistry(myMeshAnimator.getName().String, sequences.get(index).String, 30);
+                Str sequenceName = sequences.get(index);
+                ni.animation.AnimatorRegistry.setFPSToRegistry(animatorName.String, sequenceName.String, 30);
+                
+                if (ResetAppliesToLevel)
+                {
+                    setFPSToCurrentSequence(animatorName, sequenceName, 30);
+                }
+            }
+            
+            if (ResetAppliesToLevel)
+            {
+                myFPSSpinControl.setValue(30, false);
             }
             
             ni.animation.AnimatorRegistry.removeObjectCategoryFromRegistry(myMeshAnimator.getName().String);
